A control can switch its tab control to another page through SelectPage, but only if the caller knows the page's absolute CID, ID or name. A layout fragment reused under several parents cannot say "the page next to mine" or "the page I sit on", so absolute names have to be repeated in every copy. SelectPage should also accept a path starting with a "." or ".." step, taken relative to the control's own absolute CID and able to reach top-level pages. Ids that select a page today must keep selecting the same one, and ordinary relative CID conversion must not change.

SelectPage walks the pages of the tab control and compares the id it receives with each page's AbsoluteCID, ID and Name. The first page for which any of the three is equal is activated. Nothing in that comparison knows about the control that makes the request, although the instance carries its own AbsoluteCID. An id such as "../../audio" is therefore just a string that equals none of the three, unless a page happens to be named that way.

Take a control whose AbsoluteCID is "/video/codec", and pages with the absolute CIDs "/video" and "/audio". Today SelectPage("../../audio") compares that text with every page, finds no equality and ends without doing anything. The control has to pass "/audio", or the page's ID or name. That is tolerable for one control and awkward for a fragment placed under several parents, because only the relative position stays constant.

The obvious candidate is to pass the id through ToAbsoluteCID before comparing. Its parent-stepping loop does not fit pages, though. After taking off three characters it looks for the last slash in the parent and breaks when the index is zero or less. With "/video/codec" the first step shortens the parent to "/video". On the second step the index is 0, so the loop breaks and the parent stays "/video", which means "/audio" is out of reach. Top-level pages are probably the usual target of such an id, so this would miss the main case.

Changing that bound would be a small alteration with a wide effect. Controls convert lists of relative CIDs through the same method, and layouts probably contain paths whose present result depends on the first segment surviving. I would rather leave that conversion exactly as it is and note at the break why it differs. The cost is two rules for stepping upwards, so the comment needs to say so where someone would be tempted to unify them.

So page ids get a small resolver of their own, private to the class. It splits AbsoluteCID into segments and applies the steps of the id one after another: "." and empty steps do nothing, ".." takes the last segment away, and anything else is appended. For "/video/codec" the segments are an empty entry, "video" and "codec". Two ".." steps leave the empty entry, appending "audio" follows, and joining gives "/audio". The page with that absolute CID is then activated.

Working on segments also handles a closing ".." without special treatment. For a control at "/video/codec/rate", the id "../.." resolves to "/video", which is how a control can ask for the page it sits on. The form "../../" gives the same result, since the empty piece after the last slash is skipped.

I want to be strict about what counts as relative. Only an id whose first step is exactly "." or ".." qualifies. A plain word such as "audio" that matches nothing must not suddenly be looked up beneath the control, and a name like ".advanced" begins with a dot without being a step. For all of these the resolver returns null and only the existing comparisons apply. A null or empty id is treated the same way, and so is a control with no AbsoluteCID to start from.

The root needs care as well. From "/video/codec", "../.." ends at the root, which is not a page, and "../../../audio" climbs above it. Both give null. I prefer that to clamping at the root, because a miscounted path would otherwise open some top-level page by accident. The null must also never be compared with a page's AbsoluteCID, since a page without one would then look like a match. The loop therefore tests for null before comparing.

One detail should follow the existing conventions: a final segment of the control's CID that starts with a dot is dropped before stepping, which the new comment ties to ToAbsoluteCID. A control at "/video/.hidden" then resolves "../audio" to "/audio", because the dotted segment does not count as a level.

Existing ids have to win. If a page really carries the literal text "../audio" as its ID or name, it is selected today and has to be selected afterwards, even if an earlier page matches the resolved path. So within the single pass over the pages, a literal match stores its CID and stops, while a relative match is only remembered and the search continues. A separate found flag is needed, because a page matched by ID or name could have a null AbsoluteCID and is still activated today. Testing the stored CID for null would silently lose that case.

Activation then moves behind the loop and happens once, with the CID still assigned before CreateActivateLastSelectedTabPage is called, since that method reads it. If nothing was found, the method returns without touching the tab control, as it effectively does now. I keep the return type void. Reporting success would be a separate decision, and code that passes the method as a delegate could stop compiling.

A test should pin down "../../audio" from "/video/codec" selecting "/audio", "../.." from "/video/codec/rate" selecting "/video", and both root cases leaving the selection alone. It should also cover an unmatched plain word that still does nothing, and a literal page name "../audio" that beats a resolved match on an earlier page. Finally, ToAbsoluteCID deserves a check for "../../audio" from "/video/codec", so that its retained first segment is a recorded choice. What remains to be checked is that page CIDs really are written with a leading slash in the same form as control CIDs, because the final comparison is an exact string equality.

@@ -3,7 +3,8 @@
  * protocol manager, label, config node and runtime attributes. Sync, IsDeviceProtected and the
  * Label getter fall back to other values when the parent, its resource view or an Ixdalin-style
  * control is missing. ToAbsoluteCID resolves relative CIDs against this control's AbsoluteCID.
- * SelectPage uses the parent tab page to activate a page of its tab control.
+ * SelectPage uses the parent tab page to activate a page of its tab control. The page can also be
+ * given by a path relative to this control's AbsoluteCID.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -141,6 +142,9 @@
 			set { m_translationContext=value; }
 		}
 
+		/// <summary>
+		/// Absolute CID of the control. Relative CIDs and relative page ids start from here.
+		/// </summary>
 		public string AbsoluteCID;
 		public ControlFlags Flags;
 
@@ -212,6 +216,8 @@
 			{
 				current = current.Substring(3);
 				index = parent.LastIndexOf('/');
+				// The first segment always stays, so relative CIDs in layouts keep their meaning.
+				// Page ids can go further up, see ResolveRelativePageCID.
 				if (index <= 0)
 					break;
 
@@ -221,6 +227,50 @@
 			return string.Join("/", parent, current);
 		}
 
+		/// <summary>
+		/// Resolves a page id that starts with a "." or ".." step against AbsoluteCID. Returns null
+		/// if the id is not relative, or if its path ends at the root or climbs above it.
+		/// </summary>
+		private string ResolveRelativePageCID(string id)
+		{
+			if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(AbsoluteCID))
+				return null;
+
+			// A name like ".b" is not a step, so only a whole "." or ".." makes the id relative.
+			var steps = id.Split('/');
+			if (steps[0] != "." && steps[0] != "..")
+				return null;
+
+			// "/a/b" gives "", "a" and "b". The empty first entry stands for the root.
+			var segments = new List<string>(AbsoluteCID.Split('/'));
+
+			// As in ToAbsoluteCID, a last segment starting with '.' is dropped first.
+			if (segments[segments.Count - 1].StartsWith("."))
+				segments.RemoveAt(segments.Count - 1);
+
+			foreach (var step in steps)
+			{
+				if (step.Length == 0 || step == ".")
+					continue;
+
+				if (step == "..")
+				{
+					if (segments.Count <= 1)
+						return null;
+
+					segments.RemoveAt(segments.Count - 1);
+				}
+				else
+					segments.Add(step);
+			}
+
+			return segments.Count > 1 ? string.Join("/", segments) : null;
+		}
+
+		/// <summary>
+		/// Activates a page of the parent's tab control. The id is the absolute CID, ID or name of
+		/// the page, or a path relative to AbsoluteCID such as "../../audio".
+		/// </summary>
 		public void SelectPage(string id)
 		{
 			if (IDynParentControl == null)
@@ -230,17 +280,34 @@
 			if (tab.ConfigXml == null || tab.ConfigXml.ConfigXmlPages == null)
 				return;
 
+			var relativeCID = ResolveRelativePageCID(id);
+			string pageCID = null;
+			var found = false;
+
 			foreach (var page in tab.ConfigXml.ConfigXmlPages)
 			{
-				// A page matches by absolute CID, ID or name, and the first match wins.
+				// A page matches by absolute CID, ID or name, and the first such match wins.
 				if (page.AbsoluteCID == id || page.ID == id || page.Name == id)
 				{
-					// The page CID is set before activation, which reads it.
-					tab.SelectedPageAbsoluteCID = page.AbsoluteCID;
-					tab.CreateActivateLastSelectedTabPage();
+					pageCID = page.AbsoluteCID;
+					found = true;
 					break;
 				}
-			}
+
+				// A relative match is only remembered, as a later page may still match literally.
+				if (!found && relativeCID != null && page.AbsoluteCID == relativeCID)
+				{
+					pageCID = page.AbsoluteCID;
+					found = true;
+				}
+			}
+
+			if (!found)
+				return;
+
+			// The page CID is set before activation, which reads it.
+			tab.SelectedPageAbsoluteCID = pageCID;
+			tab.CreateActivateLastSelectedTabPage();
 		}
 	}
 }
